The persistence tests stop short of what they claim to protect. The save-and-load test stores a single sound, so it cannot catch sounds coming back in the wrong order or oscillators ending up under the wrong sound. The window test never closes its second window, so deleting an oscillator and a sound is never saved and never reloaded. A stale or unchanged soundm.dat would still pass. The reloaded oscillator's category is also not checked. Both tests should prove that every saved change, including deletions and multi-sound layouts, survives a close and reopen.

The file holds two tests, and both are about keeping data across a save and a later load. The first builds a CDSounds by hand, calls Save, loads it into a fresh CDSounds and compares the result. The second drives FMain windows and relies on FormClosed writing soundm.dat. Each test covers one direction of that round trip well. Each also leaves a gap where a real persistence bug would slip through.

In SoundsSaveAndLoadBackEqual only one sound is ever added. The loaded side is read through GetDSound(0) alone. With a single sound, a Save that writes sounds in the wrong order passes, and so does a Load that attaches every oscillator to the first sound it meets. So does a Load that reads the sound count wrong but happens to get the first record right. The comparison loop is also tied to that one sound, because it compares s.GetDOSC(i) with l.GetDOSC(i) for i from 0 to 1. I can't reuse the loop for another sound without duplicating the long pair of object arrays and the graph foreach.

I want a second sound, named "gong", with one oscillator of its own and one non-default curve point in its volume graph. After loading, the test should check that GetDSound(1) is named "gong", that it has exactly one oscillator, and that this oscillator matches field by field and curve by curve. For that the per-oscillator comparison moves into a static helper, AssertSameOSC, taking the saved and the loaded CDOSC. The existing loop becomes two calls and the new sound adds one more. The field list and the five graph selectors stay exactly as they are, so the first sound is checked no less strictly than now.

Here is what the stronger case catches. Suppose Load wrongly adds every oscillator to the first sound. Today the test builds one sound with two oscillators, and the result looks identical. With the new case, GetDSound(0) would hold three oscillators and fail the count of 2, or GetDSound(1) would hold none and fail the count of 1. Suppose instead Save wrote sounds in reverse order. Today nothing changes. With the new case, GetDSound(0).m_szName comes back as "gong" and the "bell" assertion fails.

I set m_cGVolume.m_anValues[0] to 12 on the new oscillator for the same reason the existing comment gives for the others. Values that probably differ from the defaults make a graph that is dropped or shifted between records show up as a mismatch. The first sound's second oscillator already exercises a late index (479 on the wave graph). An early index on a different graph and a different sound covers the start of a record. I keep the existing m_acDOSC.Count style for the new count check rather than switching to another assertion form.

In WindowAddsSoundsAndOscillatorsAndKeepsThem, the first window is closed explicitly. The comment there says FormClosed writes soundm.dat, and the second window does load "drum" and "矩形波". The second window then deletes the oscillator and the sound and checks the lists in memory, but it never calls Close. It only leaves through the using block's Dispose, which as far as I know does not raise FormClosed. So the deletions are probably never written. Even if they were, nothing reads them back. A btnDelSound_Click that only clears the ListBox and leaves the sound in m_cDSounds would pass today, and so would a Save that skips writing when the list is empty. Either bug means the user's deleted sound returns on the next start.

The fix follows the pattern the test already uses. The second window calls f.Close() after its last assertion, with a comment saying why. A third FMain opens in the same directory and asserts that lstSound and lstOSC are both empty. If "drum" came back, Assert.Empty on lstSound fails, which pins down exactly the stale-data case. Since xUnit gives each test its own temporary directory, the only soundm.dat the third window can see is the one the second window just wrote. An empty list therefore really means the deletions were saved, not that no file existed.

I also check, in the second window, that the reloaded oscillator still has m_nCat 3, through f.m_cDSounds.GetDSound(0).GetDOSC(0).m_nCat. The first window makes that same assertion before closing, but afterwards the test only checks the list text "矩形波". That text probably comes from the category, though it could come from a stored name instead, so a Load that restores the name but not the category would go unnoticed. The check sits before the oscillator is selected and deleted, while the data is still there.

There are some edge cases. The third window starts from a file describing zero sounds. That is a state a user reaches after deleting everything, and FMain probably handles it, since the second window already runs through it in memory without trouble. The third window is not closed explicitly. Anything it saved would go to a directory no other test reads, so nothing depends on it. The existing comment about the first Close stays true. The header comment now speaks of two windows and a single-sound round trip, so I rewrite it to describe two sounds and three windows, with each close saving and the next open loading.

No production code changes, and no assertion is dropped or loosened. Every check that exists today still runs against the same values, and the new ones only add cases that currently pass by accident.

@@ -1,9 +1,9 @@
 /*
  * Each test runs in a new temporary directory that the constructor makes current and Dispose
  * switches away from, since soundm.dat is read and written relative to the working directory. One
- * test saves a CDSounds with non-default fields and curve points and compares a fresh Load field
- * by field. The other drives two FMain windows in turn, so closing the first saves and opening the
- * second loads.
+ * test saves a CDSounds holding two sounds with non-default fields and curve points and compares a
+ * fresh Load field by field, sound by sound. The other drives three FMain windows in turn, so each
+ * close saves and the next open loads, which covers both additions and deletions.
  */
 using System;
 using System.IO;
@@ -43,6 +43,12 @@
 		o.m_nMinPW = 4;
 		o.m_cGPan.m_anValues[7] = -55;
 		o.m_cGWave.m_anValues[479] = 99;
+		// A second sound checks that sounds come back in order and each keeps only its own
+		// oscillators.
+		CDSound s2 = saved.GetDSound(saved.AddSound());
+		s2.m_szName = "gong";
+		CDOSC o2 = s2.GetDOSC(s2.AddOSC(1, "sine"));
+		o2.m_cGVolume.m_anValues[0] = 12;
 		saved.Save();
 		Assert.True(File.Exists("soundm.dat"));
 
@@ -52,13 +58,19 @@
 		Assert.Equal("bell", l.m_szName);
 		Assert.Equal(2, l.m_acDOSC.Count);
 		for (int i = 0; i < 2; i++)
-		{
-			CDOSC a = s.GetDOSC(i), b = l.GetDOSC(i);
-			Assert.Equal(new object[] { a.m_nID, a.m_nCat, a.m_szName, a.m_nInputObjID, a.m_nCalcMode, a.m_nFreq, a.m_nVolume, a.m_nLength, a.m_nStart, a.m_nPitchWidth, a.m_nFilter, a.m_nPWidth, a.m_nPWMDepth, a.m_nPWMSpeed, a.m_nMaxPW, a.m_nMinPW },
-				new object[] { b.m_nID, b.m_nCat, b.m_szName, b.m_nInputObjID, b.m_nCalcMode, b.m_nFreq, b.m_nVolume, b.m_nLength, b.m_nStart, b.m_nPitchWidth, b.m_nFilter, b.m_nPWidth, b.m_nPWMDepth, b.m_nPWMSpeed, b.m_nMaxPW, b.m_nMinPW });
-			foreach (Func<CDOSC, CDGraph> g in new Func<CDOSC, CDGraph>[] { x => x.m_cGPitch, x => x.m_cGFilter, x => x.m_cGVolume, x => x.m_cGPan, x => x.m_cGWave })
-				Assert.Equal(g(a).m_anValues, g(b).m_anValues);
-		}
+			AssertSameOSC(s.GetDOSC(i), l.GetDOSC(i));
+		CDSound l2 = loaded.GetDSound(1);
+		Assert.Equal("gong", l2.m_szName);
+		Assert.Equal(1, l2.m_acDOSC.Count);
+		AssertSameOSC(o2, l2.GetDOSC(0));
+	}
+
+	static void AssertSameOSC(CDOSC a, CDOSC b)
+	{
+		Assert.Equal(new object[] { a.m_nID, a.m_nCat, a.m_szName, a.m_nInputObjID, a.m_nCalcMode, a.m_nFreq, a.m_nVolume, a.m_nLength, a.m_nStart, a.m_nPitchWidth, a.m_nFilter, a.m_nPWidth, a.m_nPWMDepth, a.m_nPWMSpeed, a.m_nMaxPW, a.m_nMinPW },
+			new object[] { b.m_nID, b.m_nCat, b.m_szName, b.m_nInputObjID, b.m_nCalcMode, b.m_nFreq, b.m_nVolume, b.m_nLength, b.m_nStart, b.m_nPitchWidth, b.m_nFilter, b.m_nPWidth, b.m_nPWMDepth, b.m_nPWMSpeed, b.m_nMaxPW, b.m_nMinPW });
+		foreach (Func<CDOSC, CDGraph> g in new Func<CDOSC, CDGraph>[] { x => x.m_cGPitch, x => x.m_cGFilter, x => x.m_cGVolume, x => x.m_cGPan, x => x.m_cGWave })
+			Assert.Equal(g(a).m_anValues, g(b).m_anValues);
 	}
 
 	[Fact]
@@ -83,6 +95,7 @@
 			Assert.Equal(new object[] { "drum" }, Ui.Get<ListBox>(f, "lstSound").Items.Cast<object>());
 			Ui.Get<ListBox>(f, "lstSound").SelectedIndex = 0;
 			Assert.Equal(new object[] { "矩形波" }, Ui.Get<ListBox>(f, "lstOSC").Items.Cast<object>());
+			Assert.Equal(3, f.m_cDSounds.GetDSound(0).GetDOSC(0).m_nCat);
 			Ui.Get<ListBox>(f, "lstOSC").SelectedIndex = 0;
 			Ui.Call(f, "btnDelOSC_Click");
 			Assert.Empty(Ui.Get<ListBox>(f, "lstOSC").Items);
@@ -92,6 +105,14 @@
 			Assert.Empty(Ui.Get<ListBox>(f, "lstSound").Items);
 			Assert.Empty(Ui.Get<ListBox>(f, "lstOSC").Items);
 			Assert.Equal("", Ui.Get<TextBox>(f, "txtSndName").Text);
+			// Closing again saves the emptied list, so the third window must not bring "drum" back.
+			f.Close();
+		}
+		using (FMain f = new FMain())
+		{
+			f.Show();
+			Assert.Empty(Ui.Get<ListBox>(f, "lstSound").Items);
+			Assert.Empty(Ui.Get<ListBox>(f, "lstOSC").Items);
 		}
 	}
 }
